The reference window tests each check several unrelated things in one method, and they close their windows only as the last step. When an assertion fails, the remaining checks never run, and the window stays open in the shared AppController, where a later test can pick it up as the active child. Make each scenario report separately: legend order, the unnumbered legend, learning statement codes, testing centers, help tabs and context-sensitive help. No window may outlive its test, whether that test passes or fails. Every existing check must remain. A click that opens no window should say so.

These tests share one AppController, so whatever a test leaves open in it becomes part of the next test's starting point. Today the closing calls are ordinary statements after the assertions: legends.Close() follows the last list check, smkc.Close() and centers.Close() each follow a File.Exists check, and define.Close() comes after the selected tab is compared with 0. An assertion that throws skips every one of them that comes after it in its method.

That matters because OpenFromMenu returns appController.ActiveMdiChild. It trusts that the active child is the window the click has just opened. If a failed test leaves its window there and the next click opens nothing, the helper hands back the old window. The cast to SMKCForm or FAATestingCentersForm would probably expose the mix-up in the reference page checks, but the legends window is held as a plain Form and gives no such protection.

The second weakness is that unrelated scenarios sit in one method. Take the learning statement codes page. If browser.Address is anything but the support folder plus lsc_defs.html, the method stops there. The testing centers window is never opened, so nobody learns whether FAATestingCenters.html is reached, and smkc stays open. With the two pages in separate tests, the same wrong address fails one test, the window is closed afterwards, and the testing centers check still gives its own verdict.

The legends test has the same shape. It checks the order of legends 1, 2 and 10, then goes on to a legend with no number. Suppose selecting the third item shows atp_legend2.png instead of atp_legend10.png. At present that mismatch hides the result for the unnumbered file. Once they are apart, the unnumbered scenario still runs, and it expects "ATP Legend " at index 0 and "ATP Legend 10" at index 3. A defect in the sort itself can still fail both, which is fair, since both rest on it.

For the clean-up I want one place that runs after every test, and NUnit's TearDown is exactly that. I keep a list of the windows the running test has opened, and CloseWindows empties it. The alternative is a try/finally around each test body, as the legends test already does for its files. That would repeat the same block in every test and indent all of them, and a new test could easily forget it.

I also consider closing every MDI child of the controller in the tear-down, without keeping a list. That is shorter but too broad: it could close a window that some other fixture or the controller itself expects to keep, and I would have to check that first. Closing only what the test has handed to Track keeps the effect within this fixture.

Order matters a little. The context-sensitive help test closes the Study Session window first and the help window second, and I keep that by closing windows in the order they were opened. Each window is taken out of the list before Close is called on it. If one throws while closing, the error is reported for that test and the same window is not tried again later. Any windows behind it stay in the list for the next tear-down.

Track also asserts that it has been given a window. If a click on miLegends leaves no active child, the present helper simply returns null and the test fails further on with an error that probably does not mention the menu item. The assertion instead says "miLegends opened no window". It is the natural place for this, because a null in the list would only break the tear-down later. OpenFromMenu has to stop being static, since the list belongs to the fixture instance; it is private, so only this fixture is affected.

The files need care alongside the windows. At present both File.Copy calls come before the try, so if the copy to atp_legend2.png fails, atp_legend10.png stays in the figures folder. I move both copies inside the try in the numbered test and do the same in the unnumbered one. File.Delete does not complain about a file that is absent, so the finally block is safe however far the copying got.

On a passing run the legends window should still close before its files are deleted, as it does now. For that reason both legends tests call CloseWindows themselves at the end of the try, and the tear-down then finds an empty list. On a failing run the finally block deletes the copies first and the tear-down closes the window afterwards, so a failure still leaves neither behind. Calling CloseWindows first inside the finally would be worse, because a throwing Close would then skip the deletions.

The unnumbered test has to build its own starting state now. It makes legends 2 and 10, opens the window, checks the ATP button and expects 3 items before it adds atp_legend.png. That count is worth having: it shows that the fourth item comes from switching to another family and back, not from a file left in the folder beforehand. The existing expectations on the first and last entries follow unchanged.

The help scenarios separate cleanly. The six tabs are checked on a HelpForm the test creates itself, so I track it straight after construction, which covers a failure while the recorders are being attached. The context-sensitive test needs the controller shown, so it does that for itself. It tracks the Study Session window once it is active, and contextSensitiveHelpForm right after the first help click creates it.

One assumption deserves checking when this runs: the legends menu item is now used twice within the fixture, so it has to open a usable window again after the first one is closed. It probably does, as a user can close and reopen it. If it does not, the second legends test would show a real fault in the application, not a problem in the test.

What the tests pin down is otherwise the same: the same addresses, the same item texts, the same file existence checks and the same selected tab. Two test names change, because each now covers a single scenario, so anyone who runs these by name has to use the new ones. I also bring the opening comment into line, since it describes one legends test and says nothing about who closes the windows.

@@ -4,9 +4,11 @@
  * instance fields by name through reflection, and OpenFromMenu clicks a private menu item on the
  * shared AppController. A recorder only sees navigations made after it is attached, so each test
  * attaches it first and then makes the window navigate again, or attaches it before the window is
- * shown. The legends test adds copies of atp_legend1.png to the figures folder and deletes them in
- * its finally block.
+ * shown. Every window a test opens is given to Track, and CloseWindows closes them after each test,
+ * passed or failed, so that none is left open in the shared AppController. The legends tests add
+ * copies of atp_legend1.png to the figures folder and delete them in their finally blocks.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,6 +27,37 @@
 		private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
+		/// The windows opened by the running test, in the order they were opened.
+		/// </summary>
+		private readonly List<Form> windows = new List<Form>();
+
+		/// <summary>
+		/// Closes the tracked windows in the order they were opened. Each leaves the list before it
+		/// is closed, so a window that fails to close is not tried again after the next test.
+		/// </summary>
+		[TearDown]
+		public void CloseWindows()
+		{
+			while (windows.Count > 0)
+			{
+				Form window = windows[0];
+				windows.RemoveAt(0);
+				window.Close();
+			}
+		}
+
+		/// <summary>
+		/// Adds a window to those closed after the test and returns it. The opener is named in the
+		/// failure message when there is no window.
+		/// </summary>
+		private Form Track(Form window, string opener)
+		{
+			Assert.IsNotNull(window, opener + " opened no window");
+			windows.Add(window);
+			return window;
+		}
+
+		/// <summary>
 		/// If the runtime type has no private instance field of that name, GetField returns null
 		/// and GetValue throws NullReferenceException.
 		/// </summary>
@@ -35,26 +68,26 @@
 
 		/// <summary>
 		/// Returns ActiveMdiChild, so the menu item must open its window as an MDI child of the
-		/// controller and make it active.
-		/// </summary>
-		private static Form OpenFromMenu(string item)
+		/// controller and make it active. The window is closed after the test.
+		/// </summary>
+		private Form OpenFromMenu(string item)
 		{
 			AppController appController = AppController.SharedInstance();
 			appController.Show();
 			((MenuItem)Field(appController, item)).PerformClick();
-			return appController.ActiveMdiChild;
+			return Track(appController.ActiveMdiChild, item);
 		}
 
 		[Test]
 		public void testLegendsListEachFamilyInNumberOrderAndShowTheFirst()
 		{
 			string figs = PathManager.SharedInstance().PathToFigsFolder;
-			// These copies give the ATP family legends 1, 2 and 10; a text sort would put "10"
-			// before "2", so the expected order checks that legends sort by number.
-			File.Copy(figs + "atp_legend1.png", figs + "atp_legend10.png", true);
-			File.Copy(figs + "atp_legend1.png", figs + "atp_legend2.png", true);
 			try
 			{
+				// These copies give the ATP family legends 1, 2 and 10; a text sort would put "10"
+				// before "2", so the expected order checks that legends sort by number.
+				File.Copy(figs + "atp_legend1.png", figs + "atp_legend10.png", true);
+				File.Copy(figs + "atp_legend1.png", figs + "atp_legend2.png", true);
 				Form legends = OpenFromMenu("miLegends");
 				BrowserAddressRecorder browser = BrowserAddressRecorder.Attach((WebBrowser)Field(legends, "webBrowser1"));
 				ListView list = (ListView)Field(legends, "lvLegends");
@@ -75,6 +108,27 @@
 				list.Items[0].Selected = false;
 				list.Items[2].Selected = true;
 				Assert.AreEqual(figs + "atp_legend10.png", browser.Address);
+				CloseWindows();
+			}
+			finally
+			{
+				File.Delete(figs + "atp_legend10.png");
+				File.Delete(figs + "atp_legend2.png");
+			}
+		}
+
+		[Test]
+		public void testLegendWithNoNumberIsListedFirst()
+		{
+			string figs = PathManager.SharedInstance().PathToFigsFolder;
+			try
+			{
+				File.Copy(figs + "atp_legend1.png", figs + "atp_legend10.png", true);
+				File.Copy(figs + "atp_legend1.png", figs + "atp_legend2.png", true);
+				Form legends = OpenFromMenu("miLegends");
+				ListView list = (ListView)Field(legends, "lvLegends");
+				((RadioButton)Field(legends, "rbATP")).Checked = true;
+				Assert.AreEqual(3, list.Items.Count);
 				// A legend with no number sorts first.
 				File.Copy(figs + "atp_legend1.png", figs + "atp_legend.png", true);
 				((RadioButton)Field(legends, "rbPrivate")).Checked = true;
@@ -83,7 +137,8 @@
 				// atp_legend.png shown as "ATP Legend " with a trailing space.
 				Assert.AreEqual("ATP Legend ", list.Items[0].Text);
 				Assert.AreEqual("ATP Legend 10", list.Items[3].Text);
-				legends.Close();
+				// The window is closed before the files it lists are deleted.
+				CloseWindows();
 			}
 			finally
 			{
@@ -96,7 +151,7 @@
 		}
 
 		[Test]
-		public void testReferencePagesNavigateToTheirFiles()
+		public void testLearningStatementCodesNavigateToTheirFile()
 		{
 			// The menu shows the page before a recorder can be put in, so it is shown once more.
 			string support = PathManager.SharedInstance().PathToSupportFilesFolder;
@@ -107,24 +162,29 @@
 			smkc.DisplayHTML();
 			Assert.AreEqual(support + "lsc_defs.html", browser.Address);
 			Assert.IsTrue(File.Exists(browser.Address));
-			smkc.Close();
-
+		}
+
+		[Test]
+		public void testTestingCentersNavigateToTheirFile()
+		{
+			// As above, the page is shown once more for the recorder to see it.
+			string support = PathManager.SharedInstance().PathToSupportFilesFolder;
 			FAATestingCentersForm centers = (FAATestingCentersForm)OpenFromMenu("miTestingCenters");
-			browser = BrowserAddressRecorder.Attach((WebBrowser)Field(centers, "webBrowser1"));
+			BrowserAddressRecorder browser = BrowserAddressRecorder.Attach((WebBrowser)Field(centers, "webBrowser1"));
 			centers.DisplayHTML();
 			Assert.AreEqual(support + "FAATestingCenters.html", browser.Address);
 			Assert.IsTrue(File.Exists(browser.Address));
-			centers.Close();
-		}
-
-		[Test]
-		public void testHelpTabsAndContextSensitiveHelpNavigateToTheirPages()
+		}
+
+		[Test]
+		public void testHelpTabsNavigateToTheirPages()
 		{
 			AppController appController = AppController.SharedInstance();
 			appController.Show();
 			// Every tab navigates on Load, so the recorders go in before the window is shown as the
 			// Help menu shows it (AppControllerTest opens it from the menu).
 			HelpForm help = new HelpForm();
+			Track(help, "HelpForm");
 			string[] tabs = { "UserGuideBrowser", "ProductSupportBrowser", "FAATestCentersBrowser", "SMKCBrowser", "TestInstructionsBrowser", "PreparationFilesBrowser" };
 			BrowserAddressRecorder[] browsers = new BrowserAddressRecorder[6];
 			for (int i = 0; i < 6; i++)
@@ -139,13 +199,19 @@
 				// passed as the failure message.
 				Assert.AreEqual(PathManager.SharedInstance().PathToSupportFilesFolder + "stub.html", browsers[i].Address, tabs[i]);
 			}
-			help.Close();
-
+		}
+
+		[Test]
+		public void testContextSensitiveHelpNavigatesToItsPageInTheFirstTab()
+		{
+			AppController appController = AppController.SharedInstance();
+			appController.Show();
 			// The Study Session window's help button shows its page in the help window's first tab.
 			typeof(ChooseQuizForm).GetMethod("buttonCreateStudy_Click", Private).Invoke(ChooseQuizForm.SharedInstance(), new object[] { null, null });
-			Form define = appController.ActiveMdiChild;
+			Form define = Track(appController.ActiveMdiChild, "buttonCreateStudy_Click");
 			MethodInfo helpClick = define.GetType().GetMethod("pbHelp_Click", Private);
 			helpClick.Invoke(define, new object[] { null, null });
+			Track(appController.contextSensitiveHelpForm, "pbHelp_Click");
 			// The first help click creates contextSensitiveHelpForm, so the recorder can only be
 			// attached before the second click.
 			BrowserAddressRecorder userGuide = BrowserAddressRecorder.Attach((WebBrowser)Field(appController.contextSensitiveHelpForm, "UserGuideBrowser"));
@@ -154,8 +220,6 @@
 			Assert.AreEqual(Path.Combine(PathManager.SharedInstance().PathToCSHFolder, "DefineStudySession.html"), userGuide.Address);
 			Assert.IsTrue(File.Exists(userGuide.Address));
 			Assert.AreEqual(0, ((TabControl)Field(appController.contextSensitiveHelpForm, "HelpTabControl")).SelectedIndex);
-			define.Close();
-			appController.contextSensitiveHelpForm.Close();
 		}
 	}
 }
